When RoundButton fails to paint, it opens a message box from inside the paint handler. Every later repaint that fails opens another, so one bad button can bury the user in dialogs. The text is only the exception message and does not say which button failed. The button may be left blank, and drawing objects made before the failure are not released.

A failing button should stay recognisable and readable. It should report a given problem once, after painting is over, and again only if the problem or the radius changes. The report should identify the button and its condition. Normal painting must look the same.

The catch at the end of OnPaint does one thing: it passes ex.Message to MessageBox.Show. That is a poor place for a modal dialog. The dialog runs its own message loop while the paint call is still on the stack, and nothing remembers that the failure was already shown. A paint failure usually depends on lasting things such as size, font or radius, so the next repaint in the same condition fails the same way and opens another box. Moving the mouse to dismiss the first one can be enough to cause that repaint.

The second weakness is the text. Messages from the drawing layer tend to be generic, and a form with several of these buttons gives no clue which one is meant. The handler has the name, mouse state, size and radius at hand, so the report can carry them at almost no cost.

The third weakness is cleanup. The brush, the path and the smaller font are released by plain statements after DrawText, still inside the try. If FillPath or DrawText throws, those statements are skipped and the GDI+ objects wait for finalisation. With a failure that repeats on each repaint, that adds up. I put the brush in a using statement and release the path and font in a finally, which needs both declared before the try and starting as null.

For the font I prefer a separate pressedFont variable to moving textfont outward. The present check, textfont != this.Font, infers ownership by comparing references. A variable that is only ever set to the font created here states ownership directly, and the finally can test it for null. textfont still selects the font used for drawing, so the successful path draws with the same font as before. The path can be reassigned on the way, and disposing a GraphicsPath twice is harmless, so the finally needs no further bookkeeping for it.

One option is to drop the catch and let the exception go. Windows Forms then replaces the control with its red error cross or raises a thread exception, which is harsher than today. Swallowing the error silently is no better, because a developer who sets a bad value would never learn of it. I therefore keep the dialog but queue it with BeginInvoke, so that OnPaint returns first, and I remember the exception message in a field so that the same one is not queued again for that button.

The comparison uses the exception message alone, not the whole report text. The report includes the mouse state, so comparing it would bring back a dialog whenever a broken button moves between Hover and Pressed. The price is that two causes with the same generic message count as one. Radius feeds directly into CreatePath, so its setter forgets the remembered message: a new radius is a new shape and deserves a fresh report. Designer code and forms already assign Radius values such as 15, 28, 32 and 33, and clearing a field that is already null changes nothing for them.

The button also has to remain usable. After a failure I fill the whole client rectangle with the colour that suits the state and draw the text centred in the control's own Font. This deliberately avoids GraphicsPathHelper and ControlHelper, since either could be what failed. It also works out its own colour, because an exception can arrive before the main code has settled on one. If even this plain drawing throws, I ignore the second exception: the first is the useful one, and nothing from painting should escape the handler, as is the case now.

Take a 100x30 button with Radius 8 whose font size is 1. When it is pressed, the smaller font is requested with size 0, and the Font constructor throws an ArgumentException. Today the user gets a box with that bare message, the path is not disposed, and each further repaint in that state opens the box again. With the new lines the button becomes a plain rectangle in hoverColor with its text, and one box follows, opening with the button's name and then "could not be painted (state Pressed, size 100x30, radius 8)". Further failures with the same message only redraw the rectangle.

Radius 4 is the other input worth a look. The pressed corner size is then 4 - 4, which is 0. Whether CreatePath accepts a zero corner size still has to be checked; if it does not, that press now ends in the same plain rectangle and single report. I leave the size calculation alone, because this work is about what happens after a failure.

A test should force a failure with such a font, repaint several times in the pressed state and expect a single report, a filled rectangle and no escaping exception. It should then change Radius and expect one more report. If there is no window handle, nothing can be queued, so the report is skipped without being remembered and a later failure can still be shown. A healthy button should render the same pixels as before, since the fill, smoothing modes and text call are unchanged.

@@ -33,6 +33,12 @@
         private Color hoverColor = Color.FromArgb(0xff, 0x33, 0xA1, 0xE0);
 
         /// <summary>
+        /// Message of the last paint failure shown to the user, or null. The same failure is not
+        /// shown again on every repaint.
+        /// </summary>
+        private string reportedPaintError;
+
+        /// <summary>
         /// 初始化新的RoundButton的实例 Creates a new RoundButton instance
         /// </summary>
         public RoundButton()
@@ -101,6 +107,8 @@
                     // Values below 4 are stored as 4. The inequality is checked against the
                     // requested value, so setting 2 while 4 is stored still invalidates.
                     this.radius = value < 4 ? 4 : value;
+                    // A new radius gives a new shape, so a failure with it is reported afresh.
+                    this.reportedPaintError = null;
                     this.Invalidate();
                 }
             }
@@ -183,6 +191,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Declared here so that the finally block can release them after a failure too.
+            System.Drawing.Drawing2D.GraphicsPath path = null;
+            Font pressedFont = null;
             try
             {
 
@@ -193,7 +204,7 @@
                     g.FillRectangle(back, this.ClientRectangle);
                 //按钮底色、路径Rectangle(Left, Top, Right - 1, Bottom - 1)
                 Color brushColor = baseColor;//按钮
-                System.Drawing.Drawing2D.GraphicsPath path = GraphicsPathHelper.CreatePath(this.ClientRectangle, Radius, RoundStyle.All, true);
+                path = GraphicsPathHelper.CreatePath(this.ClientRectangle, Radius, RoundStyle.All, true);
                 // While pressed, the rectangle shrinks by deviation on every side and the corner
                 // size by twice that. Example: a 100x30 button with Radius 8 becomes rect
                 // 2,2,96,26 with radius 4. Because Radius is at least 4, the pressed radius can
@@ -223,7 +234,8 @@
                             path = GraphicsPathHelper.CreatePath(new Rectangle(this.ClientRectangle.X + deviation, this.ClientRectangle.Y + deviation,
                                 this.ClientRectangle.Width - 2 * deviation, this.ClientRectangle.Height - 2 * deviation), Radius - 2 * deviation, RoundStyle.All, true);
                             //文字
-                            textfont = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size - 1);
+                            pressedFont = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size - 1);
+                            textfont = pressedFont;
 
                             break;
                     }
@@ -243,26 +255,68 @@
                 ControlHelper.GetTextRectangle(
                     this.TextAlign, size, this.Width, this.Height, Radius / 2, out textBounds);
 
-                SolidBrush brush = new SolidBrush(brushColor);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.FillPath(brush, path);
+                using (SolidBrush brush = new SolidBrush(brushColor))
+                    g.FillPath(brush, path);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 TextRenderer.DrawText(g, this.Text, textfont,
                           textBounds, this.ForeColor, ControlHelper.GetTextFormatFlags(this.TextAlign));
-                brush.Dispose();
-                path.Dispose();
-                // Only a font created for the pressed state is disposed; the control's own Font
-                // stays alive.
-                if (textfont != this.Font)
-                    textfont.Dispose();
-
             }
             catch (Exception ex)
             {
-                // Any exception thrown while painting is shown in a message box instead of leaving
-                // the paint handler.
-                MessageBox.Show(ex.Message);
-            }
+                // No exception leaves the paint handler: the button is drawn in a plain form and
+                // the problem is reported once.
+                PaintFallback(e.Graphics);
+                ReportPaintError(ex);
+            }
+            finally
+            {
+                if (path != null)
+                    path.Dispose();
+                // The control's own Font is never disposed here.
+                if (pressedFont != null)
+                    pressedFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a plain rectangle with centred text, without the path and alignment helpers,
+        /// because one of them may be what failed.
+        /// </summary>
+        private void PaintFallback(Graphics g)
+        {
+            try
+            {
+                Color fill = baseColor;
+                if (!this.Enabled)
+                    fill = SystemColors.ControlDark;
+                else if (controlState == ControlState.Hover || controlState == ControlState.Pressed)
+                    fill = hoverColor;
+
+                using (SolidBrush brush = new SolidBrush(fill))
+                    g.FillRectangle(brush, this.ClientRectangle);
+                TextRenderer.DrawText(g, this.Text, this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            catch (Exception)
+            {
+                // The first exception is the one worth reporting; this one is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Queues a message box that opens after painting has finished. A message that was already
+        /// shown for this button is skipped.
+        /// </summary>
+        private void ReportPaintError(Exception ex)
+        {
+            if (!this.IsHandleCreated || ex.Message == this.reportedPaintError)
+                return;
+
+            this.reportedPaintError = ex.Message;
+            string text = string.Format("Button \"{0}\" could not be painted (state {1}, size {2}x{3}, radius {4}): {5}",
+                this.Name, controlState, this.Width, this.Height, this.radius, ex.Message);
+            this.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(text); }));
         }
 
         #endregion
